The application tests run each job only once, on a fresh folder. A feed is read and never read again after its file changes. A settings file is saved once, so nothing shows what a later save does to values already stored there. The template leaf is seen to propose "Default Project 2" and clear its system definition, but nobody checks that the second project can really be created. Launcher users do all of these repeatedly. Please cover the repeat run of each job, including that the first project keeps its own system definition, and keep every present check.

The three jobs tested here are things people do over and over: the launcher reads its feed, preferences are saved, projects are created. Yet every check I have stops at the first pass. The clearest case is the template test. It ends by asserting that `leaf.ProjectName` is "Default Project 2" and that `leaf.SystemDefinitionPath` is empty, and the comment there says this is for another project. That project is never made, so the test verifies an offer and not what happens when the offer is taken up.

A defect could sit in that gap unnoticed. The leaf could show the right next name and still write into the old "Default Project" folder, or carry "Engine.nivssdf" over into the second project, and all the present assertions would hold. So the first thing I want is to give the same leaf a second system definition, "Brake", call `CreateNewProjectAsync` again, and read what lands on disk.

With the present lines, the values are one project at "Default Project/Default Project.nivsprj" containing "Engine.nivssdf", and then nothing further. With the new lines there is also "Default Project 2/Default Project 2.nivsprj", which has to contain "Brake.nivssdf" and must not contain "Engine.nivssdf". I read the first project once more afterwards and require the reverse of it. Checking both directions matters, because a mix-up could run either way: the second project keeping the old definition, or the first one being overwritten with the new.

I continue in the existing template test instead of giving the second project a test of its own. The state I care about is the leaf's state after a completed creation, so a separate test would have to repeat the whole first creation before reaching its subject. It would also start another full editor host, which is probably the most expensive step in this class. I deliberately do not set the project name or the save directory again before the second call, since relying on what the leaf kept is the point.

After the second creation I have to decide what to say about the next proposed name. "Default Project 3" is the obvious guess, but the lines I have only establish the step from the plain name to "Default Project 2", and I do not want to pin a numbering rule I am inferring. What must hold is that the proposed name is free, so I assert that no folder of that name exists under `_folder`. This still catches a leaf stuck on "Default Project 2", because that folder exists by then, and it catches an empty name too, because the combined path would then be `_folder` itself.

There is one thing I leave out on purpose. The first pass checks `VeriStandHelper.SystemDefinitionPath` on the host. Whether the host switches its active project when a second one is created while the first is open still has to be checked, and that is a question about the host more than about the leaf. The files on disk answer the question I am asking, so I keep the helper assertion for the first project only.

For the feed, the existing test reads three items and a missing path, each once. A launcher feed is useful because its content changes, so the repeat case is the same path with different content. I start with one item titled "Old" with guid "id-1", then rewrite the file with "New" under "id-2" followed by "Old, revised" under "id-1". The second read has to give those two titles in that order, with identifiers "id-2" and "id-1". A reader that remembered results by path would return the single "Old" entry and fail; one that remembered entries by guid would return the stale title and fail as well.

I finish that case by writing the feed with no items at all and expecting an empty sequence. This is a different route to "nothing" than the missing file already covered: the document is well formed and the channel still has its title and link, so it also shows that neither of those turns into an entry when there is no item beside them. I do not add a malformed feed, because the behaviour there is not something these lines settle and it is not about repetition.

For the settings, the present test changes the port to 50001 and the escape key to true, saves, and rereads. That save starts from a file that holds only defaults. What is missing is a save over a file that already carries someone's choices. In the new case the first pass stores those same two values, and a second pass opens the file anew, changes the port alone to 5001, and saves again. The reread must give 5001 and must still give true for the escape key, which the second pass never touched.

The choice of 5001 is not arbitrary. It has one digit fewer than 50001, so the second file is probably a character shorter than the first. A save that wrote over the old content without truncating it would leave a stray tail after the closing element, and the reread would not get through cleanly. A five-digit port would hide that. The second pass uses an object from its own `Create` call, as a later session would, so the value kept from the first pass has to come through the path and not merely sit in the object that set it.

Some setup is now needed more than once, so I give it small private helpers: one writes a feed around the items it is handed, one saves a system definition by name and returns its path, and one reads a project file by project name. The existing feed test moves to the first of these with the same channel header and the same three items, so its input text is unchanged. The existing "Engine.nivssdf" check reads the same path as before through the last.

No production behaviour is involved and no existing assertion goes away or gets weaker; the test names stay as they are too. The header comment describes each job as a single run, so it needs a sentence saying that the jobs are also repeated on what their first run leaves behind. If one of the new checks fails when it first runs, I would treat that as a question about the job itself before reconsidering the expectation.

@@ -4,6 +4,8 @@
  * file, and creating a project from a template leaf in a composed editor host. Each test writes
  * its input under _folder, then reads the results back from disk or from the host. The template
  * test starts a full editor with no arguments and finds the leaf factory among the host's exports.
+ * Each job is also repeated on what its first run left behind: a feed file with new items, a
+ * settings file that was already saved, and the leaf after its first project.
  */
 using System;
 using System.IO;
@@ -34,10 +36,10 @@
             // The three items cover the cases: the first has a guid, the second has none, and the
             // third has no description. The channel's own title and link produce no entry, since
             // only three entries come back.
-            File.WriteAllText(feed, "<?xml version=\"1.0\"?><rss version=\"2.0\"><channel><title>News</title><link>http://localhost/</link><description>d</description>"
-                + "<item><title>First</title><description>One</description><link>http://localhost/one</link><guid>id-1</guid></item>"
-                + "<item><title>Second</title><description>Two</description><link>http://localhost/two</link></item>"
-                + "<item><title>Third</title><link>http://localhost/three</link></item></channel></rss>");
+            WriteFeed(feed,
+                "<item><title>First</title><description>One</description><link>http://localhost/one</link><guid>id-1</guid></item>",
+                "<item><title>Second</title><description>Two</description><link>http://localhost/two</link></item>",
+                "<item><title>Third</title><link>http://localhost/three</link></item>");
 
             // Cast throws if any returned entry is of another type, so this also checks that each
             // item became a WebFeaturedContentEntry.
@@ -53,6 +55,26 @@
             Assert.True(Guid.TryParse(entries[1].EntryIdentifier, out _));
             // A path with no file behind it gives an empty sequence, not an exception.
             Assert.Empty(RSSItemsReader.CreateFeaturedContentEntries(Path.Combine(_folder, "missing.xml")));
+        }
+
+        [Fact]
+        public void RssFeedIsReadAgainWhenItsFileChanges()
+        {
+            var feed = Path.Combine(_folder, "feed.xml");
+            WriteFeed(feed, "<item><title>Old</title><link>http://localhost/old</link><guid>id-1</guid></item>");
+            Assert.Equal("Old", Assert.Single(RSSItemsReader.CreateFeaturedContentEntries(feed).Cast<WebFeaturedContentEntry>()).Title);
+
+            // The known guid comes back with another title, behind an item that is new.
+            WriteFeed(feed,
+                "<item><title>New</title><link>http://localhost/new</link><guid>id-2</guid></item>",
+                "<item><title>Old, revised</title><link>http://localhost/old</link><guid>id-1</guid></item>");
+            var entries = RSSItemsReader.CreateFeaturedContentEntries(feed).Cast<WebFeaturedContentEntry>().ToList();
+            Assert.Equal(new[] { "New", "Old, revised" }, entries.Select(e => e.Title));
+            Assert.Equal(new[] { "id-2", "id-1" }, entries.Select(e => e.EntryIdentifier));
+
+            // A well-formed channel without items gives no entries either.
+            WriteFeed(feed);
+            Assert.Empty(RSSItemsReader.CreateFeaturedContentEntries(feed));
         }
 
         [Fact]
@@ -80,14 +102,33 @@
         }
 
         [Fact]
+        public void EnvironmentSettingsSavedAgainKeepWhatTheFirstSaveStored()
+        {
+            var path = Path.Combine(_folder, "Data Environment Settings.xml");
+            var settings = VeriStandEnvironmentSettings.Create(path);
+            settings.MulticastPort = 50001;
+            settings.ExitWithEscapeKey = true;
+            Assert.True(settings.Save());
+
+            // The second port is a digit shorter, so text left over from the first save would
+            // show up in the reread.
+            settings = VeriStandEnvironmentSettings.Create(path);
+            settings.MulticastPort = 5001;
+            Assert.True(settings.Save());
+
+            var reread = VeriStandEnvironmentSettings.Create(path);
+            Assert.Equal(5001, reread.MulticastPort);
+            Assert.True(reread.ExitWithEscapeKey);
+        }
+
+        [Fact]
         public async Task TemplateLeafCreatesTheProjectWithTheChosenSystemDefinitionAndMovesToTheNextName()
         {
             var host = await Editor.StartAsync(new string[0]);
             // The first .nivsprj anywhere under the folder of the assembly holding
             // VeriStandTemplateLeafFactory; First throws if no template lies there.
             var template = Directory.GetFiles(Path.GetDirectoryName(typeof(VeriStandTemplateLeafFactory).Assembly.Location), "*.nivsprj", SearchOption.AllDirectories).First();
-            var systemDefinitionPath = Path.Combine(_folder, "Engine.nivssdf");
-            new SystemDefinitionAPI.SystemDefinition("Engine", "", "", "", "Controller", "Windows", systemDefinitionPath).SaveSystemDefinitionFile(out _);
+            var systemDefinitionPath = SaveSystemDefinition("Engine");
             // Single fails unless exactly one exported ILeafFactory is a
             // VeriStandTemplateLeafFactory.
             var factory = host.GetExports<ILeafFactory>().Select(e => e.Value).OfType<VeriStandTemplateLeafFactory>().Single();
@@ -99,12 +140,48 @@
 
             await leaf.CreateNewProjectAsync();
 
-            Assert.Contains("Engine.nivssdf", File.ReadAllText(Path.Combine(_folder, "Default Project", "Default Project.nivsprj")));
+            Assert.Contains("Engine.nivssdf", ReadProject("Default Project"));
             Assert.Equal("Engine.nivssdf", Path.GetFileName(host.GetSharedExportedValue<VeriStandHelper>().SystemDefinitionPath));
             // Once the project exists, the leaf proposes the next free name and clears its system
             // definition path for another project.
             Assert.Equal("Default Project 2", leaf.ProjectName);
             Assert.Empty(leaf.SystemDefinitionPath);
+
+            // The same leaf creates that next project; its name and directory are left as the leaf
+            // kept them.
+            leaf.SystemDefinitionPath = SaveSystemDefinition("Brake");
+
+            await leaf.CreateNewProjectAsync();
+
+            // Each project holds its own system definition and not the other's.
+            Assert.Contains("Brake.nivssdf", ReadProject("Default Project 2"));
+            Assert.DoesNotContain("Engine.nivssdf", ReadProject("Default Project 2"));
+            Assert.Contains("Engine.nivssdf", ReadProject("Default Project"));
+            Assert.DoesNotContain("Brake.nivssdf", ReadProject("Default Project"));
+            // The name proposed now must again be a free one.
+            Assert.False(Directory.Exists(Path.Combine(_folder, leaf.ProjectName)));
+            Assert.Empty(leaf.SystemDefinitionPath);
+        }
+
+        /// <summary>Writes an RSS file whose channel holds the given item elements, replacing any earlier one.</summary>
+        private static void WriteFeed(string path, params string[] items)
+        {
+            File.WriteAllText(path, "<?xml version=\"1.0\"?><rss version=\"2.0\"><channel><title>News</title><link>http://localhost/</link><description>d</description>"
+                + string.Concat(items) + "</channel></rss>");
+        }
+
+        /// <summary>Saves a system definition of the given name under _folder and returns its path.</summary>
+        private string SaveSystemDefinition(string name)
+        {
+            var path = Path.Combine(_folder, name + ".nivssdf");
+            new SystemDefinitionAPI.SystemDefinition(name, "", "", "", "Controller", "Windows", path).SaveSystemDefinitionFile(out _);
+            return path;
+        }
+
+        /// <summary>Reads the project file from the subfolder of _folder that shares its name.</summary>
+        private string ReadProject(string name)
+        {
+            return File.ReadAllText(Path.Combine(_folder, name, name + ".nivsprj"));
         }
 
         /// <summary>
